In the profile window, switching tabs while a tab's data is still loading can bring up the wrong content. When the slow reply arrives, the child window for the tab the player already left opens anyway, even though another tab is selected. A late reply should no longer open a child for a tab that is not the current one. Normal tab switching should behave as it does now.

The handler openChildWindowByIndex first hides the other special children, then acts on the index. Tabs 1, 3 and 4 send a request through PlayerService and open their child only in the callback, while tab 2 opens WindowPlayerSpace at once. The callbacks open their window unconditionally. Hiding happens at the moment of the switch, so it cannot affect a child that has not opened yet, and nothing at reply time asks whether the player is still on the tab that made the request.

Take index 3 followed by index 2 before the hero report arrives. Today the second call hides the children and opens WindowPlayerSpace, then the reply opens WindowOftenHero although tab 2 is selected. Index 0 has the same hole: it is meant to hide and open nothing, yet a reply still pending from tab 1 opens WindowPlayerInfo afterwards. Two pending requests, say 3 then 4, leave the outcome to whichever reply comes last.

The cure is to remember the index the handler last ran for and compare it when a reply comes in. I record it in openTagIndex as the first statement of the handler, ahead of the early return, so that index 0 also invalidates pending replies. Each callback passes its captured index to a small helper, which opens the child only if the two match. With 3 then 2, openTagIndex is 2 when the hero reply lands, 3 differs from 2, and WindowPlayerSpace stays as it is. With 3 alone, the values match and WindowOftenHero opens as before. Tab 2 needs no check because it opens inside the handler itself.

I considered numbering the requests and accepting only the newest reply. That is stricter, but for 1, 4, 1 it throws away the first player info reply even though tab 1 is selected again, and it relies on the service answering every repeated request, which I would have to check. Comparing the index lets either reply for tab 1 open WindowPlayerInfo and drops only the one for tab 4. If both tab 1 replies arrive, the child is opened twice, exactly as happens today, so that case gets no worse. Blocking tab clicks during loading would also avoid the mix-up, but it would make the window feel stuck on a slow connection.

The requests themselves, their roleId argument and the child window names do not change, and the window is still opened by its name, WindowPersonalInfo, so callers notice nothing. The comment above the first request has to mention the new condition. A test should hold back the replies and pin down three sequences: 3 then 2 leaves WindowOftenHero closed, 1 then 0 opens nothing, and 1, 4, 1 ends with WindowPlayerInfo open and WindowFightRecorded never opened, in whatever order the replies come.

@@ -20,6 +20,8 @@
 
     private long roleId;
     private string lastWinName;
+    // Index openChildWindowByIndex last ran for; a reply that belongs to any other tab is stale.
+    private int openTagIndex;
 
     protected override void cacheComponents()
     {
@@ -74,8 +76,19 @@
     }
 
 
+    // Opens the child of a tab whose data has just arrived. The player may have switched tabs
+    // while the request was running; the child of a tab that was left must stay closed.
+    void openChildWindowForTag(int index, string winName)
+    {
+        if (index != openTagIndex)
+        { return; }
+        openSpecialChildWindow(winName);
+    }
+
     void openChildWindowByIndex(int index)
     {
+        // Recorded before anything else, so that index 0 also makes pending replies stale.
+        openTagIndex = index;
         // Every tab switch hides the other special children but leaves WindowPlayerMoneyData up;
         // index 0 stops after this hiding and opens nothing.
         hideSpecialChildWindowsBut("WindowPlayerMoneyData");
@@ -84,10 +97,11 @@
         {
             case 1:
                 // Tabs 1, 3 and 4 request their data first and open the child only in the
-                // callback, so the property the child binds to is already filled when it shows;
+                // callback, so the property the child binds to is already filled when it shows,
+                // and only if their tab is still the current one by then;
                 // tab 2 passes roleId directly as WindowPlayerSpace's parameter.
                 PlayerService.Singleton.reqPlayerInfo(roleId, () => {
-                    openSpecialChildWindow("WindowPlayerInfo");
+                    openChildWindowForTag(index, "WindowPlayerInfo");
                 });
                 break;
             case 2:
@@ -95,12 +109,12 @@
                 break;
             case 3:
                 PlayerService.Singleton.reqHeroReport(roleId, () => {
-                    openSpecialChildWindow("WindowOftenHero");
+                    openChildWindowForTag(index, "WindowOftenHero");
                 });
                 break;
             case 4:
                 PlayerService.Singleton.reqBattleReport(roleId, () => {
-                    openSpecialChildWindow("WindowFightRecorded");
+                    openChildWindowForTag(index, "WindowFightRecorded");
                 });
                 break;
             default:
